On the mailbox lookup page, a lookup that brings back nothing usable can leave the mailboxes of the previous domain on screen under the new message, so an operator may act on the wrong list. On the direct route, a reply that carries no result also loses the server's own description to the generic exception text.

The grid should appear only when the current lookup returned rows, on both routes. A reply without a result should keep its description. Every successful lookup without rows should say that no record was found, even when the description is empty. Existing wording stays otherwise.

The page has two buttons that look up the same thing by different routes, and each handler carries its own copy of the code that turns a result into a grid. The copies agree on the main case: when the first table has rows they bind dgServers and show tdGrid, and when a parsed result has no rows they hide it. What they do not cover is every other way a click can end, and that is where the trouble sits.

In both copies the hiding happens only inside the check that the result string is not empty. If the string is empty, nothing touches tdGrid. The comment on the SOAP side says so openly: the grid cell keeps its current visibility. Because this is a postback page and Page_Load hides the cell only on first load, "current visibility" means whatever the previous lookup left behind. The grid most likely restores its earlier rows from view state as well, so the cell is not just visible but still full.

An exception has the same effect. Any throw before the else branch goes to the catch, and the header comment says an exception ends in a fixed red message. Nothing it says touches the grid. So the operator looks up one domain, sees its mailboxes, types a second domain, gets an error, and still has the first domain's list beneath it. The page shows no sign that the list belongs to an earlier question.

The direct route makes this more likely than it needs to be. It reads res.Result.OuterXml without asking whether Result is there, and the comment above it admits that a null Result throws even when Status was true. A failed call is just the sort of reply that may well have no result, so the description already put in the label is thrown away and replaced by generic text at the moment when it is most useful.

The third gap is smaller. For a successful reply without rows, the message loses its last character and gains the " ,No record found. " suffix. With an empty description the length is 0, so the call becomes Substring(0,-1), which throws. A perfectly successful lookup of an empty domain then reads as an unhandled exception, on either route.

Take a concrete sequence. The first click returns three mailboxes and the cell is shown. The second click, on the direct route, gets Status false, the description "Access denied." and a null Result. Under the present lines OuterXml throws, the label ends up with the fixed exception message, and the three old mailboxes remain. Under the new lines the label keeps "Access denied." in red, the result string stays "", no rows are bound, and the cell is hidden.

A second sequence covers success without rows. With Status true, the description "Done." and a result that parses to no tables, the present lines give "Done ,No record found. " and the new lines give the same text. With an empty description instead, the present lines throw, while the new ones put "No record found. " in the label. I leave out the leading space and comma there, since there is nothing for them to follow.

For the grid, the simplest rule is that each click starts by hiding the cell, and only a reply with rows shows it again. I put the hiding before the try in both handlers, so every way out is covered, including exceptions and any early failure message. The alternative is to hide it separately in each catch and each error branch. That works today, but it relies on whoever adds the next branch remembering to do the same.

Hiding the cell in Page_Load on every request would be shorter still. I decide against it because Page_Load also runs for postbacks that are not lookups, and a grid that vanishes because some other control posted back would be a new annoyance. The visibility should follow the lookup, so it belongs in the click handlers. The comment in Page_Load needs rewording to describe that division.

The grid code itself moves into one private method, ShowMailboxes, which takes the CHCCommon helper, the status and the result XML. It parses only a non-empty string, binds and shows the cell when the first table has rows, and otherwise adds the no-record wording if the status is true. Two copies of this logic have already led to the same gaps twice, and fixing each copy on its own would keep that arrangement alive. The colouring stays in the handlers, since nothing is wrong with it.

This also settles the case where the result string is empty but the status is true. At present such a reply shows its bare description and leaves the cell alone. With the shared method an empty string counts as no rows, so the suffix appears and the cell stays hidden. A null Result with a true status on the direct route takes the same path instead of ending as an exception. Both are visible differences, and both are what the page already promises for a successful call without rows.

Session["XML"] needs some care because something else probably reads it to display the raw reply. On the direct route an empty result already replaces the stored value, while a null Result throws before reaching the assignment and leaves it unchanged. I keep both outcomes by assigning it only inside the null check. Storing an empty string for a missing result would be defensible, but it would change what the reader of that key gets, and the grid does not need it.

One case stays as it is on purpose: a reply with a false status whose result does contain rows. Both copies bind and show those rows today, because the row check does not look at the status, and the shared method does the same. The rows come from the current reply, so they do not mislead in the way the stale ones do. On the SOAP route, what ExtractResultXML does when the result element is missing altogether still has to be checked; if it throws, the generic message remains, but the cell is now hidden.

A test should drive two clicks in a row, since a single click on a fresh page cannot reveal the fault. After a first lookup with rows, the second should be tried with a null Result, an empty result, a result without tables and an exception, and the cell must be hidden each time. Beyond that, it should pin the "Done." text exactly, the wording for an empty description, the surviving description for a failed reply without a result, and the untouched session value in that same case.

@@ -1,10 +1,11 @@
 /*
  * Lists the mailboxes of one mail domain and shows them in a data grid. The grid's table cell
- * starts hidden and is shown only when the reply holds at least one row. Each button also stores
- * XML in Session["XML"]: the direct route stores the Result node, and the SOAP route stores the
- * whole raw reply. Status and ErrorDescription colour and fill lblError as on the other pages.
- * When the call succeeds but returns no rows, " ,No record found. " is appended to the message.
- * Any exception ends in a fixed red message.
+ * starts hidden, is hidden again by every click, and is shown only when the reply to that click
+ * holds at least one row. Each button also stores XML in Session["XML"]: the direct route stores
+ * the Result node, if there is one, and the SOAP route stores the whole raw reply. Status and
+ * ErrorDescription colour and fill lblError as on the other pages. When the call succeeds but
+ * returns no rows, " ,No record found. " is appended to the message; an empty message becomes
+ * "No record found. ". Any exception ends in a fixed red message.
  */
 using System;
 using System.Data;
@@ -44,8 +45,8 @@
 		protected void Page_Load(object sender, System.EventArgs e)
 		{
 			header.Heading="Exchange Manager - GetExchangeMailboxes";
-			// The grid cell is hidden only on first load. On postbacks, its visibility is left to
-			// whichever click handler runs.
+			// The grid cell is hidden here only on first load. On postbacks, the click handlers
+			// hide it before each lookup and show it again only for a reply with rows.
 			if(!Page.IsPostBack)
 			{
 				tdGrid.Visible=false;
@@ -54,6 +55,9 @@
 
 		protected void GetExchangeMailboxes_Click(object sender, System.EventArgs e)
 		{
+			// Rows of an earlier lookup must not stay under the message of this one, however it
+			// ends.
+			tdGrid.Visible=false;
 			try
 			{
 				CHCCommon cc;
@@ -76,34 +80,15 @@
 				{
 					lblError.ForeColor=Color.Red;
 				}
-				// If Result is null, OuterXml throws into the catch, even when Status was true.
-				string strResponseXML=res.Result.OuterXml;
-				// This runs before the empty check, so an empty result still replaces whatever XML
-				// an earlier click stored in the session.
-				Session["XML"]=strResponseXML;
-				if(strResponseXML!="")
-				{	
-					DataSet ds=cc.GetDatasetFromXML(strResponseXML);
-					// The grid is bound only when the first table has rows. A reply that parses to
-					// no tables is handled the same as an empty one.
-					if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
-					{						
-							dgServers.DataSource=ds;
-							dgServers.DataBind();							
-							tdGrid.Visible=true;
-					}
-					else
-					{
-						tdGrid.Visible=false;
-						if(res.Status)
-						{
-							// The last character of the description is dropped before the suffix
-							// is added. For example, "Done." becomes "Done ,No record found. ". An
-							// empty description makes Substring(0, -1) throw into the catch.
-							lblError.Text=lblError.Text.Substring(0,lblError.Text.Length-1)+" ,No record found. ";
-						}
-					}
-				}
+				string strResponseXML="";
+				// A reply without a Result node counts as one without rows, and leaves the XML that
+				// an earlier click stored in the session. An empty result still replaces it.
+				if(res.Result!=null)
+				{
+					strResponseXML=res.Result.OuterXml;
+					Session["XML"]=strResponseXML;
+				}
+				ShowMailboxes(cc,res.Status,strResponseXML);
 			}
 			catch
 			{
@@ -130,8 +115,42 @@
 			return res;
 		}
 
+		// Fills the grid from the result part of a reply, for both routes. The click handlers have
+		// already hidden the grid cell and filled lblError, so the cell is only ever shown here.
+		private void ShowMailboxes(CHCCommon cc,bool status,string strResultXML)
+		{
+			DataSet ds=null;
+			if(strResultXML!="")
+			{
+				ds=cc.GetDatasetFromXML(strResultXML);
+			}
+			// The grid is bound only when the first table has rows. A result that parses to no
+			// tables is handled the same as an empty one.
+			if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
+			{
+				dgServers.DataSource=ds;
+				dgServers.DataBind();
+				tdGrid.Visible=true;
+			}
+			else if(status)
+			{
+				if(lblError.Text.Length>0)
+				{
+					// The last character of the description is dropped before the suffix is
+					// added. For example, "Done." becomes "Done ,No record found. ".
+					lblError.Text=lblError.Text.Substring(0,lblError.Text.Length-1)+" ,No record found. ";
+				}
+				else
+				{
+					lblError.Text="No record found. ";
+				}
+			}
+		}
+
 		protected void GetExchangeMailboxesSOAP_Click(object sender, System.EventArgs e)
 		{
+			// Hidden first for the same reason as on the direct route.
+			tdGrid.Visible=false;
 			try
 			{	
 				string strHostName=tbHostName.Text;
@@ -160,29 +179,8 @@
 						lblError.ForeColor=Color.Red;
 					}
 					// Only the result part is turned into a DataSet, so the grid does not bind the
-					// Status and ErrorDescription fields. If that part is empty, the grid cell
-					// keeps its current visibility.
-					string strResult=objCmn.ExtractResultXML(strResponse);
-					if(strResult!="")
-					{
-						DataSet ds=objCmn.GetDatasetFromXML(strResult);
-						if(ds!=null && ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0)
-						{						
-							dgServers.DataSource=ds;
-							dgServers.DataBind();							
-							tdGrid.Visible=true;
-						}
-						else
-						{
-							tdGrid.Visible=false;
-							if(status)
-							{
-								// The same trimming as on the direct route. The status parsed
-								// above decides whether the suffix is added.
-								lblError.Text=lblError.Text.Substring(0,lblError.Text.Length-1)+" ,No record found. ";
-							}
-						}									
-					}
+					// Status and ErrorDescription fields.
+					ShowMailboxes(objCmn,status,objCmn.ExtractResultXML(strResponse));
 				}
 				else
 				{
